The pond's looping ambience is chosen only once, when the scene starts. If the weather changes while the player stays at the pond, the rain loop does not follow. Rain that began at startup keeps playing after the weather clears. Rain that starts later is never heard. A change between light rain and a storm keeps the old intensity. The water loop also keeps its Big or Medium track even when the pond is filled or drained past the halfway mark. The rain and water loops should follow the current weather and pond level while the scene runs.

Today `Init` runs once from `Start`. It collects the loop object's audio sources into a local list. `PlayRainAudio` reads the weather once and `PlayWaterAudio` reads the pond level once, and each hands a clip to the first source whose clip is still null. `StartLoopSE` sets `loop = true` and calls `Play`. After that nothing in the class looks at weather or pond level again. The local list is thrown away, and so is the knowledge of which source plays rain and which plays water. The loops can't be corrected later, because nothing records them.

So the defect is stale state, not a wrong mapping. The mapping from weather to rain folder is right: Rain gives Light, HarvyRain gives Medium, Storm keeps Heavy, and anything else gives no rain. The 0.5 threshold for the water size is also right. The fault is that both are evaluated for a single instant. A long session at the pond makes this plain: a storm ending, or a pond being emptied, leaves the sound unchanged.

Take a concrete case with two clipless sources, s0 and s1, the weather at Weather.Rain and the pond amount at 0.7. At startup the current code puts a Light rain clip on s0 and a Big water clip on s1. Later the weather turns to something that is not rain and the amount drops to 0.3. The current code still plays Light rain on s0 and Big water on s1 for as long as the scene lives. With the fix, the next check finds no rain. It stops s0 and clears its clip, and it swaps s1 to a Medium water clip. If a Storm then arrives, rain takes s0 again, which is free once more, with a Heavy clip.

To make that possible, I keep the source list in a field, `m_loopSources`. I also remember the source and folder name of each loop: `m_rainSource`, `m_rainPath`, `m_waterSource` and `m_waterPath`. A check compares the wanted folder with the one now playing and acts only when they differ. That matters because `StartLoopSE` picks a random clip and restarts playback. Calling it on every check would restart the loop and reshuffle its clip every time, which would sound far worse than the bug. With the comparison, an unchanged state costs one weather lookup, one pond lookup and two string comparisons.

For the rain decision I split the weather mapping out of `PlayRainAudio` into a static `RainPath`. It returns the folder name, or null for weather without rain. The switch keeps its shape and its `"Heavy"` default for Storm. Only the `default` branch now returns null instead of leaving the method, and the comment above it says so. `PlayRainAudio` then has three outcomes. If the path is the same as before, it does nothing. If the path is null, it stops the rain loop and forgets the source. Otherwise it reuses the rain source it already has, or takes a free one, and starts the folder's loop. `m_rainPath` starts as null, so a dry start takes no source at all, exactly as today.

Stopping needs one more piece. Freeness is judged by `UnuseAudioSource` through `clip == null`. So a stopped rain source has to get its clip cleared, or it would never count as free again. A small `StopLoopSE` stops the source and nulls the clip. It returns early when handed null. That can happen if rain was wanted while no source was free, so `m_rainSource` never got a value. This is not a general null guard added for its own sake. It only covers the case where this class itself never obtained a source.

The water side has the same shape but never stops, because some water track always plays. It keeps its source once it has one and swaps the clip only when Big and Medium change places. The comment about the 0.5 threshold stays true: `IsPondBig` is untouched and still uses a strict `> 0.5f`, so an amount of exactly 0.5 still gives Medium.

For when to check, I considered the coroutine style that `SoundInterval` already uses. But those intervals belong to another class and are tuned for random one-shots. A plain `Update` with an accumulated `Time.deltaTime` and a private constant `LoopCheckInterval` of one second is simpler. It adds no serialized setting that scenes would need to fill in. Weather and pond level change slowly, so reacting within about a second is enough, and it avoids polling the two singletons every frame. Unity runs `Start` before the first `Update`, so `m_loopSources` is always set before the first check. Because the timer uses scaled time, the checks pause while the game is paused. That suits ambience tied to game state.

The source requirement changes slightly, and the comment in `Init` has to say so. Today a scene that starts dry needs only one clipless source. Now rain can begin after water has taken a source, so the loop object needs two clipless sources for the rain to have somewhere to play. At startup the order is unchanged: rain runs first and takes the first free source when it rains, and water takes the next. A scene that never sees rain still works with one source. If it rains with only one source, `StartLoopSE` fails on the missing source, just as the startup path does today. Since `m_rainPath` is already updated by then, it fails once rather than on every check.

The bird, frog and cicada one-shots stay as they are. The bird folder also depends on the time of day. But re-initialising a `SoundInterval` while its coroutine runs depends on how that class holds its list, and I would have to check that first. So I keep this fix to the two loops that this class fully owns. The header comment gets a sentence saying the loops are rechecked while the scene runs. Callers only add the component by name, so no public surface changes. `PlayRainAudio` and `PlayWaterAudio` were private and lose their list parameter without affecting anyone.

A few edge cases need care. When the intensity changes, for example Rain to Storm, the same source is reused and only the clip changes, so the source count never grows. Rain that stops and later resumes lands on the same source, because water keeps the source it already holds. A null `m_rainSource` combined with a null path goes through `StopLoopSE`'s early return.

A test should cover these cases. A weather change from Rain to a dry state should leave the rain source stopped with a null clip. A later Storm should give that same source a Heavy clip with `loop` set. A pond amount moving from 0.7 to 0.3 should put a clip from the Medium folder on the water source and leave that source unchanged. Two checks in a row with no change should not call `Play` again. Exactly 0.5 should still select Medium.

@@ -1,6 +1,8 @@
 /*
  * Builds the pond's ambient audio at startup. Looping rain and water tracks play on the loop
- * object's sources. Bird, frog and seasonal cicada clips play as one-shots at random intervals
+ * object's sources. They are rechecked while the scene runs, so rain starts, changes or stops
+ * with the weather and the water track follows the pond level. Bird, frog and seasonal cicada
+ * clips play as one-shots at random intervals
  * through a pool of sources on this object. Init must run before StartSoundInterval, because the
  * interval coroutines read the clip lists that Init sets.
  */
@@ -19,6 +21,14 @@
 	private SoundInterval m_flogAudio;
 	[SerializeField]
 	private SoundInterval m_cicadaAudio;
+	private List<AudioSource> m_loopSources;
+	private AudioSource m_rainSource;
+	private AudioSource m_waterSource;
+	// Resource folder names of the loops now playing; a null rain path means no rain plays.
+	private string m_rainPath;
+	private string m_waterPath;
+	private float m_loopCheckTimer;
+	private const float LoopCheckInterval = 1.0f;
 
 	private void Awake() {
 		m_audioSourcePool = new AudioSourceObjectPool(gameObject);
@@ -29,13 +39,26 @@
 		StartSoundInterval();
 	}
 
+	private void Update() {
+		// Weather and pond level can change while the scene runs, so the loops are rechecked
+		// every LoopCheckInterval seconds instead of only once at startup.
+		m_loopCheckTimer += Time.deltaTime;
+		if(m_loopCheckTimer < LoopCheckInterval) {
+			return;
+		}
+		m_loopCheckTimer = 0f;
+		PlayRainAudio();
+		PlayWaterAudio();
+	}
+
 	private void Init() {
-		List<AudioSource> t_sources = m_loopSourceObject.GetComponents<AudioSource>().ToList();
+		m_loopSources = m_loopSourceObject.GetComponents<AudioSource>().ToList();
 		string t_timeState = PathofTimeState();
-		// Rain runs before water, and each takes the first source that still has no clip, so water
-		// gets the next free one. This needs two clipless sources when it rains and one otherwise.
-		PlayRainAudio(t_sources);
-		PlayWaterAudio(t_sources);
+		// Rain runs before water, and each takes the first source that still has no clip, so at
+		// startup water gets the next free one when it rains. Rain that starts later takes
+		// whichever source is still free, so the loop object needs two clipless sources.
+		PlayRainAudio();
+		PlayWaterAudio();
 		m_birdAudio.Init(Resources.LoadAll<AudioClip>("Audio/Pond/BIRD/" + t_timeState).ToList());
 		m_flogAudio.Init(Resources.LoadAll<AudioClip>("Audio/Pond/FLOG").ToList());
 		if(UseCicada()) {
@@ -57,11 +80,29 @@
 		}
 	}
 
-	private void PlayRainAudio(List<AudioSource> _sources) {
+	private void PlayRainAudio() {
+		string t_path = RainPath();
+		// Nothing changes while the same rain (or no rain) goes on.
+		if(t_path == m_rainPath) {
+			return;
+		}
+		m_rainPath = t_path;
+		if(t_path == null) {
+			StopLoopSE(m_rainSource);
+			m_rainSource = null;
+			return;
+		}
+		if(m_rainSource == null) {
+			m_rainSource = UnuseAudioSource(m_loopSources);
+		}
+		StartLoopSE("Audio/Pond/RAIN/" + t_path, m_rainSource);
+	}
+
+	private static string RainPath() {
 		Weather t_weather = TimeSkyEffectManager.Instance.GetCurrentWeather();
 		string t_path = "Heavy";
 		// Rain maps to Light, HarvyRain to Medium, and Storm keeps Heavy; any other weather plays
-		// no rain.
+		// no rain, which this returns as null.
 		switch(t_weather) {
 			case Weather.Rain:
 				t_path = "Light"; break;
@@ -70,18 +111,26 @@
 			case Weather.Storm:
 				break;
 			default:
-				return;
+				return null;
 		}
-		StartLoopSE("Audio/Pond/RAIN/" + t_path, UnuseAudioSource(_sources));
+		return t_path;
 	}
 
-	private void PlayWaterAudio(List<AudioSource> _sources) {
+	private void PlayWaterAudio() {
 		string t_path = "Medium";
 		// A fill amount above 0.5 picks Big; exactly 0.5 stays Medium.
 		if(IsPondBig()) {
 			t_path = "Big";
 		}
-		StartLoopSE("Audio/Pond/WATER/" + t_path, UnuseAudioSource(_sources));
+		// The water loop keeps its source and only swaps the clip when the size changes.
+		if(t_path == m_waterPath) {
+			return;
+		}
+		m_waterPath = t_path;
+		if(m_waterSource == null) {
+			m_waterSource = UnuseAudioSource(m_loopSources);
+		}
+		StartLoopSE("Audio/Pond/WATER/" + t_path, m_waterSource);
 	}
 
 	private void StartLoopSE(string _resourcePath, AudioSource _audio) {
@@ -89,6 +138,15 @@
 		_audio.clip = RandomCilp(t_clips);
 		_audio.loop = true;
 		_audio.Play();
+	}
+
+	private void StopLoopSE(AudioSource _audio) {
+		// Stopping also clears the clip, so the source counts as free for UnuseAudioSource again.
+		if(_audio == null) {
+			return;
+		}
+		_audio.Stop();
+		_audio.clip = null;
 	}
 
 	private AudioClip RandomCilp(List<AudioClip> _clips) {
